When a sale succeeds, the sell reply always tells the inventory screen to refresh its equipped item list, even if the server sent no changed equipped slot. Selling ordinary bag items therefore redraws a list whose contents are the same. The rules for writing one equipped slot are also buried deep inside the reply handler, which makes them hard to follow.

Please rework the equipped half of the success path so that it stands on its own, and refresh the equipped list only when the reply really carried an equipped slot. Gold, sound, popup closing and the bag refresh must stay as they are.

The success branch of `RES_ItemSell` ends with the sound and three messages through `UIStateManager`: close the sub-popups, refresh the equipped list, refresh the bag list. All three go out unconditionally. Nothing in the branch remembers whether `quipPotion` held anything, so by the time the messages are sent the handler cannot tell a sale that touched an equipped slot from one that did not.

That information is available a little earlier. The equipped part is already wrapped in a `GameUtility.IsNullOrEmpty(quipPotion)` check and skips null entries inside the loop, so the code knows exactly when it writes to an equipped slot. It just throws that knowledge away. The parameter name suggests equipped potions are the usual content, so a sale of bag items probably arrives with that list empty, and that is the case where the equipped refresh has nothing to show.

The second awkward point is the shape of the equipped code. Each slot has two outcomes, cleared or recounted, and each outcome has to be written to both `equipMng` and `AvatarInvenMng`. This sits inside a loop, inside an emptiness check, inside a switch case, with a `type` variable declared outside the loop and reassigned on every pass. Adding a flag to that without tidying it would make the deepest part of the method carry one more concern. I prefer to move the writing of one slot into a private method, `ApplyEquipSlot`, and leave the loop with only two jobs: hand over the entry and note that something was applied.

For the flag I use a local `equipChanged`, declared right after the gold is stored and set after each applied entry. I considered testing `quipPotion` for emptiness a second time just before sending the message. That is shorter, but it gives the wrong answer for a list that holds only null entries: the loop skips all of them, yet the list is not empty. Setting the flag where the write happens ties the refresh to actual writes. I also considered having the new method return whether the count differs from the old one. That would mean reading `Count` back and deciding what equality means when the server resends a slot, for very little gain. An entry in the list is the server's statement that the slot changed, and I take it at its word.

I leave `RefreshItemInvenList` unconditional, although the same argument could seem to apply when only an equipped item is sold. The gold has changed on every successful sale, and the bag screen is a likely place for it to be displayed. Whether that message also redraws the gold has to be checked before anyone narrows it. The popup message stays unconditional too, because the sell window should close after any successful sale.

Take a sale of bag items where `quipPotion` is empty. Under the present lines the loop does not run, and `RefreshEquipItemList` is still sent between the popup message and the bag refresh. Under the new lines the loop does not run either, `equipChanged` stays false, and the handler goes from the popup message straight to `RefreshItemInvenList`. A null list behaves the same way, since the emptiness check covers it.

Now take one equipped entry with `m_index` 8, `m_templateID` 5001 and `m_count` 3. Today the equipment in slot 8 gets its `Count` set to 3, is put back through `setItem`, and the entry goes to `SetEquipItem`; then the equipped list refreshes. The new method makes those calls with those values in that order, the flag becomes true, and the refresh is sent as before. If the same entry has `m_templateID` 0, both versions call `removeAt` with 8 and `RemoveEquipItem` with the slot cast from 8, and both refresh the equipped list.

The method returns early after clearing a slot, which lets the recount path sit without an else. I keep the explanation of `m_index` and of the in-place count update next to the code it describes. One assumption travels unchanged: a slot with a positive template ID is expected to have an `Equipment` in `equipMng`, because its `Count` is set directly on what `getEquip` returns. I do not alter that here, as it is a separate question about what the client should do when it disagrees with the server.

The comment at the top of the file needs attention as well. It says changed equipped slots go to `InvenMng` and `AvatarInvenMng`, while the code writes them to `equipMng` and `AvatarInvenMng`. It also speaks of refreshing the inventory UI as a whole, which would no longer be precise. I correct both statements together. What remains to be checked is whether any screen uses `RefreshEquipItemList` as a general "sale finished" signal; its name suggests it does not.

A test should pin down the messages for four replies: an empty equipped list, a list of only null entries, a cleared slot and a recounted slot. The first two must not send `RefreshEquipItemList`, the last two must send it once, and all four must send the popup and bag messages. For the last two it should also confirm that `equipMng` and `AvatarInvenMng` agree on the slot afterwards.

@@ -1,8 +1,9 @@
 /*
- * Handles the reply to selling items. On success it stores the server's gold and applies each
- * changed inventory slot and equipped slot to both InvenMng and AvatarInvenMng. It then plays a
- * sound, closes sub-popups and refreshes the inventory UI. Other results go to the network error
- * handler.
+ * Handles the reply to selling items. On success it stores the server's gold, applies each changed
+ * inventory slot to both InvenMng and AvatarInvenMng, and applies each changed equipped slot to
+ * both equipMng and AvatarInvenMng. It then plays a sound, closes sub-popups and refreshes the
+ * inventory list; the equipped list is refreshed only when an equipped slot was applied. Other
+ * results go to the network error handler.
  */
 using Nettention.Proud;
 using QuavaRen;
@@ -21,6 +22,9 @@
 		{
 			case ItemSell.OK:
 				Singleton<VData>.Instance.UserData.setGold(currentGold);
+
+				// Set once any equipped slot is applied; decides whether the equipped list is refreshed.
+				bool equipChanged = false;
 
 				// 판매한 아이템 리스트 값 변경
 				if (!GameUtility.IsNullOrEmpty(changeList))
@@ -49,38 +53,20 @@
 				// 판매한 착용아이템 리스트 값 변경
 				if (!GameUtility.IsNullOrEmpty(quipPotion))
 				{
-					eEQUIP_SLOT type = eEQUIP_SLOT.NONE;
-
 					for (int i = 0; i < quipPotion.Count; i++)
 					{
 						if (quipPotion[i] == null)
 							continue;
 
-						// m_index holds the equip slot. It serves as the removeAt index and, once
-						// cast, as the slot type.
-						type = (eEQUIP_SLOT)quipPotion[i].m_index;
-						if (quipPotion[i].m_templateID <= 0)
-						{
-							Singleton<VData>.Instance.Player.equipMng.removeAt(quipPotion[i].m_index);
-							Singleton<VData>.Instance.AvatarInvenMng.RemoveEquipItem(type);
-						}
-						else
-						{
-							// For a slot that still holds an item, only the count changes: the
-							// existing Equipment is updated in place and set back into the same
-							// slot.
-							Equipment equip = Singleton<VData>.Instance.Player.equipMng.getEquip(type);
-							equip.Count = quipPotion[i].m_count;
-
-							Singleton<VData>.Instance.Player.equipMng.setItem(equip, type);
-							Singleton<VData>.Instance.AvatarInvenMng.SetEquipItem(type, quipPotion[i]);
-						}
+						ApplyEquipSlot(quipPotion[i]);
+						equipChanged = true;
 					}
 				}
 
 				MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(106);
 				UIStateManager.SendEventMessage("RemoveAllSubPopupAtInventory");	// 인벤토리 아이템 판매창이 열려 있으면 닫기
-				UIStateManager.SendEventMessage("RefreshEquipItemList");
+				if (equipChanged)
+					UIStateManager.SendEventMessage("RefreshEquipItemList");
 				UIStateManager.SendEventMessage("RefreshItemInvenList", false);
 				break;
 
@@ -91,4 +77,30 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// 착용 슬롯 하나의 판매 결과를 equipMng와 AvatarInvenMng에 함께 반영
+	/// </summary>
+	private void ApplyEquipSlot(CItemInfo info)
+	{
+		// m_index holds the equip slot. It serves as the removeAt index and, once cast, as the
+		// slot type.
+		eEQUIP_SLOT type = (eEQUIP_SLOT)info.m_index;
+
+		// A template ID of zero or below means the slot is now empty.
+		if (info.m_templateID <= 0)
+		{
+			Singleton<VData>.Instance.Player.equipMng.removeAt(info.m_index);
+			Singleton<VData>.Instance.AvatarInvenMng.RemoveEquipItem(type);
+			return;
+		}
+
+		// For a slot that still holds an item, only the count changes: the existing Equipment is
+		// updated in place and set back into the same slot.
+		Equipment equip = Singleton<VData>.Instance.Player.equipMng.getEquip(type);
+		equip.Count = info.m_count;
+
+		Singleton<VData>.Instance.Player.equipMng.setItem(equip, type);
+		Singleton<VData>.Instance.AvatarInvenMng.SetEquipItem(type, info);
+	}
 }
